Broken watermelon halves land badly. Once their bounces get weak they are still bounced on every contact, and each contact cuts the sideways speed by a fifth, so they stop almost at once and sooner at higher frame rates. They then go on turning for the rest of a fixed two seconds. A half that starts beneath the floor line while rising is thrown back down.

We want a half to bounce, slide to a smooth stop at any usual frame rate, lie flat by about then, and stay still. A rising half should keep rising. Hard bounces, the particle burst and the flicker timing should stay as they are.

The floor handling in UpdateMotion has one rule for everything: if the position is under m_fFoorPositionY, snap it to the line and reverse the vertical speed at half strength. The only distinction is whether m_vVelocity.y is at least -10, in which case x is also multiplied by 0.8. Nothing ever says that the piece has finished bouncing.

That is fine for the first few hits and poor afterwards. Gravity keeps being applied on every call, so a weak piece is pulled under the line again and again, and ends up touching the floor on practically every frame. Each of those contacts multiplies x by 0.8, so what looks like friction is really a per-frame factor.

Take an impact with velocity (30, -6). Today it becomes (24, 3) before integration, and the next weak contact makes x 19.2, then 15.36. Sixteen such contacts bring x under 1. With a contact on every frame that is roughly a quarter of a second at 60 frames a second and half a second at 30, so both the distance and the feel depend on the device.

The turn toward flat has its own clock. It starts at first contact and takes two seconds, whatever the piece does in the meantime. A half that has stopped moving therefore still revolves on the spot, which gives away that position and rotation know nothing of each other.

The third flaw is in the contact test itself, which looks at position only. If a half starts beneath the line with vy at 48, the present rule reads it as a slow impact, since 48 is at least -10. It turns vy into -24, trims x, and fires the landing effects. A half that should fly up is pushed into the floor.

I want an explicit landing phase rather than more thresholds on velocity. FALLING means no contact since launch, which is exactly what m_bIsCooldown records now, so the phase replaces that flag instead of sitting beside it. BOUNCING follows the first contact, SLIDING follows the first weak one, and RESTING ends the motion. Launch puts the phase back to FALLING and clears the drag, because a reused piece must not carry friction into its next flight.

For the point where bouncing ends I keep the existing limit of 10. The code already treats impacts at or below that speed as slow, so hard bounces are untouched: -40 still gives 20 and x is left alone. Only the slow branch changes. Instead of a smaller bounce with damped x, it zeroes vy, keeps x and hands over to the slide.

The simplest alternative is to raise 0.8 to the power of a frame-time ratio. That evens out the frame rate but leaves the piece hopping invisibly and never truly stopped, and it fades the speed out exponentially instead of bringing it to a halt. ComputeVelocity already accepts a drag value that takes a fixed amount per second off the speed, and UpdateMotion already passes m_vDrag into it, so I set that on settling. Drag applies only when the acceleration on that axis is zero, which is probably always so for x here.

The integration keeps half of each velocity change, and I leave that convention alone by moving it unchanged into StepVelocity. It does mean that a drag of 120 slows the piece by 60 units per second squared. The same impact at (30, -6) now becomes (30, 0), then 29 after one 1/60 second frame or 28 after one 1/30 second frame, so the loss per second agrees. The slide lasts about half a second in both cases.

The half step has a side effect at the end of the slide. When the remaining speed is smaller than one drag step, ComputeVelocity returns zero and only half of that change is kept, so the speed halves each frame and never quite reaches zero. A rest limit of 1 closes this: once x is that slow, the velocity is zeroed and the phase becomes RESTING, after which UpdateMotion returns at once. While sliding I skip the vertical step altogether, so y stays on the floor line.

For the rotation, settling is the moment when I can tell how long the piece will still move: its speed divided by the effective deceleration. I shorten the running turn to that time, with a floor of 0.25 seconds so that a half landing with hardly any sideways speed does not snap flat. If the turn is already over, or due to end sooner, it is left alone; the change can only bring the end forward. The new start pose has to be computed from the interpolation rather than read from the transform, because Unity can report the same orientation as a different set of Euler angles, and interpolating from those would take another path. The coroutine reads its fields every frame, so it carries on without a restart.

A rising half beneath the line is now lifted on to it with its speed kept, and does not count as a landing. The particles and the turn wait for the real first contact. A very gentle first contact also works: the burst fires, the turn starts, and the piece settles in the same call, with the turn shortened straight away.

Slow motion keeps its present meaning. DataCache.SLOW_MOTION scales the displacement and not the velocity change, and drag follows the same rule as gravity, so a slowed slide takes the same time and covers less ground. Callers are not affected in how they use the class: BallManager updates each half only while it is not dead and kills it through the same method, and the flicker still decides when a half disappears. A slide may well be cut short by that, as the bouncing can be today.

A test should drive UpdateMotion with a fixed frame time and pin a few things. An impact at -40 rebounds at 20 before gravity with x unchanged. An impact at -6 with x at 30 leaves y on the floor line from then on, and slide lengths at 30 and 60 frames a second come out close together. After rest the position no longer changes, and the pose is flat at about that time. A launch from under the line with positive vy rises without particles, and a piece launched again after resting falls and bounces afresh. The slide drag is a matter of taste, so 120 deserves a look in the game itself.

@@ -3,7 +3,9 @@
  * velocity and starts a flicker after 1.5 seconds, whose finish callback kills the piece.
  * UpdateMotion uses the same half-step integration as Watermelon, but the bounces lose energy. On
  * the first floor contact it emits red floor particles and starts a two-second rotation coroutine
- * that lerps the piece toward a flat orientation.
+ * that lerps the piece toward a flat orientation. The first weak impact ends the bouncing: the
+ * piece then slides along the floor under drag until it rests, and the rotation is shortened so
+ * that the piece lies flat at about the moment it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,25 @@
 	public float m_fBallMarginY = -4f;
 	
 	//Game
-	private bool m_bIsCooldown = true;
+	private enum PHASE {
+		FALLING,	// No floor contact since the last launch.
+		BOUNCING,	// Touched the floor at least once and still rebounds.
+		SLIDING,	// Stays on the floor line while drag slows it down.
+		RESTING		// Stopped; nothing moves it until the next launch.
+	}
+	private PHASE m_ePhase = PHASE.FALLING;
+
+	// Part of the vertical speed that survives a bounce.
+	private const float BOUNCE_FACTOR = 0.5f;
+	// An impact no faster than this ends the bouncing.
+	private const float SETTLE_VELOCITY = 10f;
+	// Drag of a sliding piece. The half-step update applies half of it.
+	private const float SLIDE_DRAG = 120f;
+	// A sliding piece this slow is stopped for good.
+	private const float REST_VELOCITY = 1f;
+	// Shortest time, in seconds, in which a settling piece may turn flat.
+	private const float MIN_FLATTEN_TIME = 0.25f;
+
 	private bool m_bIsDead = true;
 	public bool IsDead {
 		get { return m_bIsDead; }
@@ -102,7 +122,9 @@
 		}
 
 		gameObject.SetActive (true);
-		m_bIsCooldown = true;
+		// A reused piece must not keep the phase or the drag of its last landing.
+		m_ePhase = PHASE.FALLING;
+		m_vDrag = Vector2.zero;
 		m_bIsDead = false;
 		m_oRotation.Play();
 		
@@ -138,9 +160,19 @@
 	
 	public void UpdateMotion ()
 	{
-		// No activity gate here: every frame below the floor line is snapped to it and bounces.
-		if (m_vPosition.y < m_fFoorPositionY) {
-			if (m_bIsCooldown) {
+		// A resting piece holds its place until it is killed or launched again.
+		if (m_ePhase == PHASE.RESTING) {
+			return;
+		}
+
+		bool _bIsBelowFloor = m_ePhase != PHASE.SLIDING && m_vPosition.y < m_fFoorPositionY;
+
+		if (_bIsBelowFloor && m_vVelocity.y > 0) {
+			// Launched from beneath the floor line and still rising: this is no landing, so the
+			// piece is lifted on to the line and keeps its speed.
+			m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
+		} else if (_bIsBelowFloor) {
+			if (m_ePhase == PHASE.FALLING) {
 				m_oFloorBackgroundParticles.LaunchWithPositionAndColor(m_vPosition,
 				                                 								new Color32(186, 22, 28, 255),
 				                               									new Color32(137, 26, 30, 255),
@@ -151,33 +183,30 @@
 				                               									new Color32(137, 26, 30, 255),
 				                               									1);
 
-				m_bIsCooldown = false;
+				m_ePhase = PHASE.BOUNCING;
 				
 				StartRotation();
 			}
 			m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
 
-			// Each bounce halves vertical speed. When vy is at least -10, x is also multiplied by
-			// 0.8, so slow pieces slide to rest; for example vy -40 becomes 20, and vy -6 becomes
-			// 3 with x damped.
-			if (m_vVelocity.y >= -10f) {
-				m_vVelocity = new Vector2 (m_vVelocity.x * 0.8f, -m_vVelocity.y * 0.5f);
+			// A hard impact rebounds with half its vertical speed and keeps x; a weak one ends the
+			// bouncing. For example vy -40 becomes 20, while vy -6 starts the slide.
+			if (m_vVelocity.y >= -SETTLE_VELOCITY) {
+				Settle();
 			} else {
-				m_vVelocity = new Vector2 (m_vVelocity.x, -m_vVelocity.y * 0.5f);
-			}
-		}
-		
-		// Same half-step update as Watermelon.UpdateMotion: the position uses v + Δv/2, and the
-		// stored velocity keeps only half the change.
-		float _fVelocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
-		float _fVelocityX = m_vVelocity.x + _fVelocityDelta;
+				m_vVelocity = new Vector2 (m_vVelocity.x, -m_vVelocity.y * BOUNCE_FACTOR);
+			}
+		}
+		
+		float _fVelocityX = StepVelocity(m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x);
 		float _fDeltaX = _fVelocityX * Time.deltaTime;
-		_fVelocityX = m_vVelocity.x + _fVelocityDelta;
-		
-		_fVelocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y) * 0.5f;
-		float _fVelocityY = m_vVelocity.y + _fVelocityDelta;
+
+		// The floor carries a sliding piece, so gravity acts only before it settles.
+		float _fVelocityY = 0;
+		if (m_ePhase != PHASE.SLIDING) {
+			_fVelocityY = StepVelocity(m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y);
+		}
 		float _fDeltaY = _fVelocityY * Time.deltaTime;
-		_fVelocityY = m_vVelocity.y + _fVelocityDelta;
 
 		m_vVelocity = new Vector2 (_fVelocityX, _fVelocityY);
 		m_vPosition = new Vector3 (
@@ -186,6 +215,38 @@
 			transform.localPosition.z);
 
 		transform.localPosition = m_vPosition;
+
+		// The half-step update only halves the last bit of speed each frame, so the slide needs
+		// an explicit end.
+		if (m_ePhase == PHASE.SLIDING && Mathf.Abs(m_vVelocity.x) <= REST_VELOCITY) {
+			m_vVelocity = Vector2.zero;
+			m_ePhase = PHASE.RESTING;
+		}
+	}
+
+	/**
+	 * End the bouncing and let the piece slide along the floor.
+	 */
+	private void Settle ()
+	{
+		m_ePhase = PHASE.SLIDING;
+		m_vVelocity = new Vector2 (m_vVelocity.x, 0);
+		m_vDrag = new Vector2 (SLIDE_DRAG, 0);
+
+		// Time the slide will take, so that the piece is flat when it stops; for example vx 30
+		// slides for 0.5 seconds.
+		FinishRotation(Mathf.Abs(m_vVelocity.x) / (SLIDE_DRAG * 0.5f));
+	}
+
+	/**
+	 * Advance one velocity component by a frame.
+	 */
+	private float StepVelocity (float _fVelocity, float _fAcceleration, float _fDrag, float _fMax)
+	{
+		// Same half-step update as Watermelon.UpdateMotion: the position uses v + Δv/2, and the
+		// stored velocity keeps only half the change.
+		float _fVelocityDelta = (ComputeVelocity(Time.deltaTime, _fVelocity, _fAcceleration, _fDrag, _fMax) - _fVelocity) * 0.5f;
+		return _fVelocity + _fVelocityDelta;
 	}
 	
 	public float ComputeVelocity ( float _oDeltaTime, float _fVelocity, float _fAcceleration, float _fDrag, float _fMax) {
@@ -193,6 +254,7 @@
 		if (_fAcceleration != 0) {
 			_fVelocity += _fAcceleration * _oDeltaTime;
 		} else if (_fDrag != 0) {
+			// Slows a sliding piece by a fixed amount per second, never past zero.
 			float _fDrag2 = _fDrag * _oDeltaTime;
 			if (_fVelocity - _fDrag2 > 0) {
 				_fVelocity = _fVelocity - _fDrag2;
@@ -220,7 +282,7 @@
 		m_oRotation.Stop();
 		
 		// The end pose keeps the current yaw plus 90 and sets x and z to 180, reached over two
-		// seconds.
+		// seconds unless the piece settles earlier and FinishRotation shortens the turn.
 		m_vInitialRotation = m_tTransform.rotation.eulerAngles;
 		m_vFinalRotation = new Vector3(180, m_vInitialRotation.y + 90, 180);
 		
@@ -231,13 +293,35 @@
 		StartCoroutine("Rotation");
 	}
 	
+	/**
+	 * Shorten the running rotation so that it ends within the given seconds.
+	 */
+	private void FinishRotation (float _fTime)
+	{
+		float _fRemaining = m_fTimeRotationFinished - m_fCurrentTimeRotationFinished;
+		_fTime = Mathf.Max(_fTime, MIN_FLATTEN_TIME);
+
+		// Already flat, or flat soon enough: a turn is never slowed down.
+		if (_fRemaining <= _fTime) {
+			return;
+		}
+
+		// Goes on from the pose reached so far. It is computed and not read from the transform,
+		// which may report the same orientation as other Euler angles and bend the path.
+		m_vInitialRotation = Vector3.Lerp(m_vInitialRotation, m_vFinalRotation,
+			m_fCurrentTimeRotationFinished / m_fTimeRotationFinished);
+		m_fTimeRotationFinished = _fTime;
+		m_fCurrentTimeRotationFinished = 0;
+	}
+
 	private IEnumerator Rotation()
 	{
 		while (m_fCurrentTimeRotationFinished <= m_fTimeRotationFinished)
 		{
 			m_fCurrentTimeRotationFinished += Time.deltaTime;
 			// Interpolates each Euler angle linearly; Vector3.Lerp clamps the ratio, so the last
-			// frame past two seconds lands exactly on the target.
+			// frame past the end time lands exactly on the target. FinishRotation may change the
+			// start pose and the times while this runs.
 			m_tTransform.eulerAngles = Vector3.Lerp(m_vInitialRotation, m_vFinalRotation, 
 			                                    m_fCurrentTimeRotationFinished / m_fTimeRotationFinished);
 			yield return null;
